Section titles for the forms can only be read through one fixed property per form. Code that knows the form only by name at run time needs its own mapping. Allow a title to be looked up by form name, ignoring case, with null for unknown names.

Each section title is a static property with its full resource key written into the getter: User asks LocalizationManager.ResourceManager for the key ending in Forms_User, in LocalizationManager.Culture. That suits code that knows the form at compile time. Code that holds the form as a string, say "User" taken from a window or a setting, has no way in. It must write its own switch over the properties or rebuild the key by hand, and either copy can drift from this class.

I want a public GetTitle that takes the form name and goes through the same resource manager and culture as the properties, so both routes give the same text. The shortest version would append whatever it receives to the key prefix, but I don't want that. The default resource lookup is case-sensitive, so "user" would probably find nothing, and a longer string such as "Activity_Changed" could reach an entry that is not a section title. A fixed list of segments, compared with OrdinalIgnoreCase, avoids both, because the key is always built from the listed spelling and never from the caller's. Setting IgnoreCase on the resource manager would be the other route, but that object is probably shared, and every other lookup would change with it.

With "user", one route today is a hand-built key ending in Forms_user, which probably comes back null; GetTitle("user") matches the segment User and returns the same string as the User property. GetTitle("TrackerTask") matches Trackertask and uses that casing in the key. GetTitle("Activity_Changed") equals no segment and returns null. A null or empty name also matches nothing and returns null, so no separate guard is needed.

The cost is that a new form must be entered in the list as well as given a property, so I say so in a comment beside it. A test should compare GetTitle with the matching property for every segment, try one name in different casing, and pin null for an unknown name. It should also switch LocalizationManager.Culture between two calls, since the title is fetched each time and nothing is kept. The existing properties stay as they are.

@@ -12,6 +12,10 @@
 {
 	public class FormsResources
 	{
+		// Key segments that GetTitle accepts, one per property below; a new form goes here too.
+		private static readonly string[] FormSegments =
+			{ "Activity", "Backup", "Group", "Object", "Resource", "Task", "Trackertask", "User" };
+
 		public static string Activity
 		{
 			get
@@ -80,5 +84,21 @@
 					LocalizationManager.Culture);
 			}
 		}
+		/// <summary>
+		/// Section title for a form known only by name at run time. Case is ignored, so
+		/// "TrackerTask" finds Trackertask; null when the name is not one of the forms here.
+		/// </summary>
+		public static string GetTitle(string formName)
+		{
+			foreach (string segment in FormSegments)
+			{
+				if (string.Equals(segment, formName, StringComparison.OrdinalIgnoreCase))
+				{
+					return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_" + segment,
+						LocalizationManager.Culture);
+				}
+			}
+			return null;
+		}
 	}
 }
